The dashboard panel context accepts changes to its accent brush, title, subtitle and header content, but code holding a context never learns of them. Each change reaches a handler that does nothing, so a listener has to poll the values or keep stale ones. Any change to one of these four values should be announced through the platform's standard property change notification, giving the name of the property that changed, with the new value already readable at that moment. Defaults, property types and the way the values are set, styled or bound must stay as they are.

The context registers a static callback for each of its four properties, and each callback forwards the old and new values to an instance method. That is where it stops: OnAccentBrushChanged, OnTitleChanged, OnSubTitleChanged and OnHeaderContentChanged all have empty bodies, and the file's opening comment says so outright. The change is detected, carried to the right instance and then dropped. Nothing is wrong with storage; what is broken is the last step of a path that exists only to react to changes.

This matters because the context is a plain DependencyObject that a panel fills in for others to read. DashboardPanelBase creates one and assigns AccentBrush, Title, SubTitle and HeaderContent on it whenever its own values change. A XAML binding can follow a dependency property by itself, so templates are probably fine today. Ordinary code holding a context is not: Silverlight gives it no simple public way to subscribe to another object's dependency property, and this class offers no event of its own.

Take a context whose Title is null and assign "Sales" to it. Under the present lines the static callback runs, the instance OnTitleChanged receives null and "Sales", and it returns without doing anything. An observer that read Title earlier still holds null and gets no hint to read again. With the new lines the same assignment raises PropertyChanged once from that handler, with the context as sender and "Title" as the property name, and a subscriber reading Title at that moment gets "Sales". Moving SubTitle from "Q1" to "Q2" behaves the same way, with "SubTitle" as the name.

I choose INotifyPropertyChanged over an event of my own. It is the contract that Silverlight code already knows how to consume, and it needs only one using directive. A custom event could also carry the old and new values, since the handlers receive both, but every consumer would then have to learn a new type for something that a property name and a fresh read already cover. Four separate events would multiply the surface for no gain.

I raise from the instance handlers and not from the CLR setters. The setters only call SetValue, and a style, a binding or ClearValue reaches the dependency property without passing through them, so raising there would miss exactly the routes that these properties exist for. The callbacks see every effective change, and by the time they run the new value is in place. I also leave out any comparison of old and new: the property system decides when a change has happened, and a second opinion based on Equals could hide the replacement of one title object by another that merely compares equal.

With no subscriber the event is null, so the raising method copies it to a local and checks that before calling. That keeps the current behaviour for everyone who never subscribes, including the panel that assigns these values. With a subscriber, the handler runs synchronously inside the assignment, so an exception it throws surfaces to whoever set the property. That is normal for this interface and I don't want to swallow it.

DashboardLayoutContext and DashboardPanelContext derive from this class, so they gain the event as well. I keep the raising method private, which means that properties they add are not announced by it, and the comment on the event names the four values it covers. If either of them already declares its own PropertyChanged, it would still compile but with a hiding warning, so that has to be checked. The opening comment must change too, because its claim that a change only stores the value stops being true.

A test should subscribe to a new context, set each of the four properties in turn and assert one notification per change with the exact property name, reading the value inside the handler to pin the ordering. One case should go through SetValue or ClearValue directly, to prove that the notification doesn't depend on the CLR setter. Another should set values with no subscriber and confirm that nothing throws. I would also check by hand that a template bound to Title still updates, since the binding source now implements the interface as well.

@@ -1,9 +1,11 @@
 /*
  * Holds the accent brush, title, subtitle and header content for a dashboard panel as dependency
  * properties, so each can be set in XAML, styled or bound. Every change goes from a static
- * callback to an instance method that receives the old and new values. Those instance methods have
- * empty bodies, so a change only stores the value.
+ * callback to an instance method that receives the old and new values. Those instance methods raise
+ * PropertyChanged with the name of the property, so code that holds a context can follow its values
+ * without a binding.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
@@ -16,8 +18,27 @@
   /// Panel Contents for Dashboard Panel
   /// </summary>
   ///
-  public class DashboardPanelBaseContext : DependencyObject
+  public class DashboardPanelBaseContext : DependencyObject, INotifyPropertyChanged
   {
+    /// <summary>
+    /// Raised after AccentBrush, Title, SubTitle or HeaderContent has changed. The new value can
+    /// already be read from the context when the event arrives.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Called from the property callbacks and not from the setters, because styles, bindings and
+    /// ClearValue change a dependency property without going through its setter.
+    /// </summary>
+    private void RaisePropertyChanged(string propertyName)
+    {
+      PropertyChangedEventHandler handler = this.PropertyChanged;
+      if (handler != null)
+      {
+        handler(this, new PropertyChangedEventArgs(propertyName));
+      }
+    }
+
     public Brush AccentBrush
     {
       get { return (Brush)GetValue(AccentBrushProperty); }
@@ -42,6 +63,7 @@
 
     private void OnAccentBrushChanged(object oldValue, object newValue)
     {
+      RaisePropertyChanged("AccentBrush");
     }
 
     /// <summary>
@@ -66,6 +88,7 @@
 
     private void OnTitleChanged(object oldValue, object newValue)
     {
+      RaisePropertyChanged("Title");
     }
     
     public object SubTitle
@@ -87,6 +110,7 @@
 
     private void OnSubTitleChanged(object oldValue, object newValue)
     {
+      RaisePropertyChanged("SubTitle");
     }
 
     /// <summary>
@@ -111,6 +135,7 @@
 
     private void OnHeaderContentChanged(object oldValue, object newValue)
     {
+      RaisePropertyChanged("HeaderContent");
     }
   }
 }
